A stroke is drawn as straight segments between its recorded points. Points stand further apart when the hand moves fast, so a quickly drawn curve shows up as a chain of visible edges. We want an optional smoothing for the displayed line, set per stroke prefab and also changeable on a stroke that already has points. Deliberate sharp corners should stay sharp. It must be display only: the recorded points, the point limit and what other peers receive stay as they are. It is off by default, so existing strokes look exactly as they do now.

Today LocalAddDataPoint adds the point to drawingPoints, sets the line's positionCount to drawingPoints.Count and writes the new point at the last index. The line therefore has exactly one position per recorded point, and between two positions a LineRenderer draws a straight piece. Nothing in that path can make a curve out of sparse points.

The sparseness comes from the input side. Drawer skips a point that lies closer to the previous one than minPointDistance, so there is a lower limit to the spacing. I know of no upper one; a fast hand probably leaves wide gaps. Those gaps are where the edges become visible.

The obvious alternative is to record more points, by lowering that distance or by inserting in-between points when a stroke is drawn. I don't want that. A stroke holds at most MaxDrawPoints, which is 512, so extra points shorten the longest possible stroke. They also travel to every peer and end up in saved data, because WorkspaceObject copies DrawPoints into its saved properties. The roughness is a display matter, so the display should deal with it.

Another option is the LineRenderer's own corner vertices. They only round the outside of the join between two straight pieces; the pieces stay straight and the path keeps its kinks. I need extra positions along a curve that passes through the recorded points.

So I compute a cubic Hermite curve per segment and place a configurable number of positions on it. It goes through every recorded point, which matters because the pin is placed at drawingPoints[0] and should still sit on the line. Each position is a combination of recorded points and their differences, with the point weights summing to one, so if all points of a stroke lie in one plane, the curve lies in that plane too. A stroke on a whiteboard does not bulge out of the board.

The tangent needs some care. The textbook choice takes half the difference between the two neighbours, but when a long segment follows a short one that tangent is far too large for the short segment and the curve can overshoot or loop. Uneven spacing is exactly the case I am addressing, so I use only the direction between the neighbours and scale it to the length of the segment being drawn. Both sides of a point then share a direction and neither is dragged along by the other's length.

Corners are the second concern. Handwriting contains turns that are meant, and a curve rounding every one of them would distort letters. TangentAt compares the incoming and outgoing directions, and where the turn is larger than cornerAngle it returns the segment itself as the tangent. The first and last points get the same treatment. When both tangents equal the segment, the formula reduces to a plain straight line with even steps, so no separate straight path is needed.

Take the points (0,0,0), (1,0,0), (2,1,0) with one extra position per segment. The present lines give three positions, namely those points. The turn at the middle point is 45 degrees, below the default of 60, so the new code gives five positions: the three points at indices 0, 2 and 4, with about (0.513, -0.056, 0) at index 1 and about (1.533, 0.454, 0) at index 3. The line now bends gently through (1,0,0).

With (0,0,0), (1,0,0), (1,1,0) the turn is 90 degrees. There are again five positions, but the extra ones are (0.5,0,0) and (1,0.5,0), right on the straight edges, so the corner looks the same as it does now.

Appending has a consequence the present code does not have. While (1,0,0) is the last point, the segment leading into it ends along its own direction and its middle is (0.5,0,0). Once (2,1,0) arrives, the tangent at (1,0,0) changes and so does that middle position. The new point therefore affects the segment before it as well as its own, and nothing earlier. UpdateLine starts three points from the end, which covers both segments, and a long stroke is not recomputed for each point. Earlier positions can stay because point i always sits at index i times the stride.

With smoothing at zero the stride is one, the position count equals the point count and the inner loop does not run. The two preceding points are written again with the values they already have, so the result matches today's. DrawController calls LocalAddDataPoint when it fills a stroke from stored points, and peers go through the same method, so they pick up the smoothing without any change on their side.

I also want the setting to work on a stroke that already has points, for example from a menu. Changing the stride moves every index, so SetSmoothing redraws from the first point. It clamps the value to between 0 and 8, which keeps even a full stroke at 511 times 9 plus 1, that is 4600 positions. An empty stroke is left alone, and its later points use the new value. Changing the corner angle alone in the inspector during play does not redraw existing segments, which I accept for a prefab setting.

I don't make the setting networked. It would add to the replicated state for something that is purely visual, and peers built from the same prefab start with the same value anyway. The price is that a runtime change shows only on the peer that makes it, so the comment on the method should say so. Repeated points are harmless: a segment of zero length has zero tangents and all its positions coincide.

A test should pin down that the default gives one position per point with unchanged values, and that the two examples above give the listed positions. It should also check that adding points one at a time ends with the same line as calling SetSmoothing on a finished stroke, since that guards the choice of how far back to redraw. Finally drawingPoints, DrawPoints and PointCount should be identical with smoothing on and off.

@@ -10,11 +10,18 @@
     /// PointCount; every peer builds its LineRenderer from those points (drawingPoints holds the
     /// local copy). A stroke that lies on a whiteboard has that Board as ProjectionBoard; there it
     /// can only be grabbed while the board is in moving or erasing mode.
+    /// With smoothing on, the LineRenderer gets extra positions on a curve through the points. They
+    /// exist in the displayed line only, never in DrawPoints or drawingPoints.
     /// </summary>
     public class Draw : NetworkBehaviour
     {
         public const int MaxDrawPoints = 512;
 
+        /// <summary>
+        /// Most extra line positions that smoothing may place between two points.
+        /// </summary>
+        public const int MaxSmoothingSteps = 8;
+
         [Networked, Capacity(MaxDrawPoints)]
         public NetworkArray<DrawPoint> DrawPoints { get; }
 
@@ -30,12 +37,19 @@
         [SerializeField] private LineRenderer lineRenderer;
         [Tooltip("Grab handle of a stroke on a board; placed at the stroke's first point.")]
         [SerializeField] private Transform pin;
+        [Tooltip("Extra line positions between two points of the stroke; 0 draws straight segments.")]
+        [Range(0, MaxSmoothingSteps)]
+        [SerializeField] private int smoothingSteps = 0;
+        [Tooltip("Turns sharper than this angle (in degrees) stay sharp when the line is smoothed.")]
+        [Range(0f, 120f)]
+        [SerializeField] private float cornerAngle = 60f;
 
         public List<Vector3> drawingPoints = new List<Vector3>();
 
         public Board ProjectionBoard { get; set; }
         public bool isBoardDrawing => ProjectionBoard != null;
         public bool EnableErasure { get; private set; }
+        public int SmoothingSteps => smoothingSteps;
         private bool isMovable;
 
         private void Awake()
@@ -91,11 +105,8 @@
         public void LocalAddDataPoint(DrawPoint point)
         {
             drawingPoints.Add(point.localPosition);
-            if (lineRenderer != null)
-            {
-                lineRenderer.positionCount = drawingPoints.Count;
-                lineRenderer.SetPosition(drawingPoints.Count - 1, point.localPosition);
-            }
+            // The new point also bends the segment before it, so the last two segments are redrawn.
+            UpdateLine(drawingPoints.Count - 3);
             if (ProjectionBoard != null)
             {
                 ProjectionBoard.ActivateBoard();
@@ -108,6 +119,21 @@
             {
                 pin.position = transform.TransformPoint(drawingPoints[0]);
             }
+        }
+
+        /// <summary>
+        /// Sets the number of extra line positions between two points (0 to MaxSmoothingSteps) and
+        /// redraws the whole line. This is a display setting of this peer; it is not networked.
+        /// </summary>
+        public void SetSmoothing(int steps)
+        {
+            steps = Mathf.Clamp(steps, 0, MaxSmoothingSteps);
+            if (steps == smoothingSteps)
+            {
+                return;
+            }
+            smoothingSteps = steps;
+            UpdateLine(0);
         }
 
         public void SetEraseable(bool eraseable)
@@ -137,6 +163,73 @@
             {
                 grab.IsInteractable = grabbable;
             }
+        }
+
+        /// <summary>
+        /// Writes the line positions from the given point to the end of the stroke. Point i always
+        /// lies at position i * stride, so the positions before firstPoint stay valid.
+        /// </summary>
+        private void UpdateLine(int firstPoint)
+        {
+            int lastPoint = drawingPoints.Count - 1;
+            if (lineRenderer == null || lastPoint < 0)
+            {
+                return;
+            }
+            int stride = smoothingSteps + 1;
+            lineRenderer.positionCount = lastPoint * stride + 1;
+            for (int i = Mathf.Max(firstPoint, 0); i < lastPoint; i++)
+            {
+                Vector3 start = drawingPoints[i];
+                Vector3 end = drawingPoints[i + 1];
+                lineRenderer.SetPosition(i * stride, start);
+                if (smoothingSteps == 0)
+                {
+                    continue;
+                }
+                Vector3 startTangent = TangentAt(i, end - start);
+                Vector3 endTangent = TangentAt(i + 1, end - start);
+                for (int step = 1; step < stride; step++)
+                {
+                    float t = (float)step / stride;
+                    lineRenderer.SetPosition(i * stride + step, PointOnCurve(start, startTangent, end, endTangent, t));
+                }
+            }
+            lineRenderer.SetPosition(lastPoint * stride, drawingPoints[lastPoint]);
+        }
+
+        /// <summary>
+        /// Tangent of the smoothed line at a point, for one of the segments that meet there. The
+        /// ends of the stroke and sharp corners follow the segment itself. Elsewhere the direction
+        /// comes from the neighbouring points and the length from the segment, so that unevenly
+        /// spaced points do not make the curve overshoot.
+        /// </summary>
+        private Vector3 TangentAt(int index, Vector3 segment)
+        {
+            if (index == 0 || index == drawingPoints.Count - 1)
+            {
+                return segment;
+            }
+            Vector3 incoming = drawingPoints[index] - drawingPoints[index - 1];
+            Vector3 outgoing = drawingPoints[index + 1] - drawingPoints[index];
+            if (Vector3.Angle(incoming, outgoing) > cornerAngle)
+            {
+                return segment;
+            }
+            return (incoming + outgoing).normalized * segment.magnitude;
+        }
+
+        /// <summary>
+        /// Cubic Hermite curve from start (t = 0) to end (t = 1).
+        /// </summary>
+        private static Vector3 PointOnCurve(Vector3 start, Vector3 startTangent, Vector3 end, Vector3 endTangent, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return start * (2f * t3 - 3f * t2 + 1f)
+                + startTangent * (t3 - 2f * t2 + t)
+                + end * (3f * t2 - 2f * t3)
+                + endTangent * (t3 - t2);
         }
 
         private void ApplyColor()
